When an update refers to a record that exists but does not meet the required condition, the validation error still says that the record was not found. That is misleading: the user looks for a missing record when the real obstacle is its state. The error should say "not found" only when no such record exists, and otherwise say that the record cannot be used here. A check that sets a condition should also be able to give its own wording for that case. Which ids are rejected, the error type and the reported value must stay the same, and so must checks without a condition.

Missing takes a list of ids and returns a validation error for each one that fails a COUNT query on the given table. When a condition is passed, it is joined to the same query with AND, so a count of zero can mean two things: there is no row with that id, or there is one and it fails the condition. The Select that follows knows nothing of the difference and always writes "not found". For a conditional check that text is false whenever the row is there.

Take a check with the word "profile", the condition "Active = 1" and id 7, where row 7 exists with Active set to 0. At present the count is 0 and the description reads "profile 7 not found", although anyone can look the row up. With the new lines the first query still gives 0, a second one on the id alone gives 1, and the description becomes "profile 7 cannot be used here". If the check passes "is no longer active" as its own wording, it reads "profile 7 is no longer active". If id 12 has no row at all, both queries give 0 and the text stays "profile 12 not found".

I want to settle this inside Missing and not in the updaters. Each of them would otherwise have to run its own second query and build its own error, and the method already holds the table, the id and the condition. To ask the question twice without writing the SQL twice, I move the query into a small Exists helper with an optional condition. Missing calls it with the condition to decide whether an id is rejected, and WhyMissing calls it without one to pick the wording. The query text for the first question stays character for character what it is now, so the same ids are rejected.

I considered dropping the condition from the query and judging the state from a fetched row, but the condition is a piece of SQL, so the database has to evaluate it anyway. I also considered a different ValidationErrorTypes value for the second case. Code that reacts to NotApplicable would then see something new, and the need here is only a truthful description, so type, value and owner id stay put.

The wording is an optional last parameter, unmet, defaulting to null like condition does. Existing calls therefore compile unchanged. The checks for employees and kit master tools pass no condition, and WhyMissing tests that first, so they get the same text and run no extra query. The profile check passes further arguments after its ids, probably including a condition; if so, its description changes for rows that exist, which is the point. Whether anything compares descriptions with the literal "not found" still has to be checked, though I would expect them only to be displayed.

The cost is one more COUNT for each rejected id when a condition is set; accepted ids still cost one query. That seems fair, since rejections should be rare and the lookup is by ID. The two queries are not one atomic read, so a row deleted between them is reported as "not found", which is true by then. The result still ends in ToList, so the wording is fixed when Missing returns and does not depend on when the caller reads the errors. A null list of ids still gives no errors, and duplicates are still dropped before a query runs for them.

Tests should pin down four cases against a table with one row that meets the condition and one that does not. The fitting row gives no error. The unfitting one gives the default wording, or the caller's wording when unmet is set. An id without a row gives "not found" even when unmet is set. Without a condition, the unfitting row is accepted and an absent id reads "not found". Each error should also be checked for NotApplicable and the id as its value, so that only the description is seen to vary.

@@ -21,13 +21,36 @@
             Convert.ToInt32(DbRows.Scalar(connection, countSql, parameters)) > 0;
 
         /// <summary>
+        /// Whether the id names a row of the table (meeting the condition).
+        /// </summary>
+        private static bool Exists(DbConnection connection, string table, int id, string condition = null) =>
+            Any(connection, $"SELECT COUNT(*) FROM {table} WHERE ID = @id" + (condition == null ? "" : " AND " + condition), "@id", id);
+
+        /// <summary>
         /// An error for each id that names no row of the table (meeting the condition).
+        /// A row that exists but does not meet the condition is not reported as "not found":
+        /// its description ends with the unmet text, or with a general one when that is null.
         /// </summary>
-        public static IEnumerable<ValidationError> Missing(DbConnection connection, int ownerId, string table, IEnumerable<int> ids, string what, string condition = null)
+        public static IEnumerable<ValidationError> Missing(DbConnection connection, int ownerId, string table, IEnumerable<int> ids, string what, string condition = null,
+            string unmet = null)
         {
             return (ids ?? Enumerable.Empty<int>()).Distinct()
-                .Where(id => !Any(connection, $"SELECT COUNT(*) FROM {table} WHERE ID = @id" + (condition == null ? "" : " AND " + condition), "@id", id))
-                .Select(id => Error(ownerId, ValidationErrorTypes.NotApplicable, id.ToString(), $"{what} {id} not found")).ToList();
+                .Where(id => !Exists(connection, table, id, condition))
+                .Select(id => Error(ownerId, ValidationErrorTypes.NotApplicable, id.ToString(),
+                    $"{what} {id} {WhyMissing(connection, table, id, condition, unmet)}")).ToList();
+        }
+
+        /// <summary>
+        /// The end of the description for an id that Missing rejects. Only a check with a condition
+        /// needs a second look at the table, to tell an unfit row from an absent one.
+        /// </summary>
+        private static string WhyMissing(DbConnection connection, string table, int id, string condition, string unmet)
+        {
+            if (condition != null && Exists(connection, table, id))
+            {
+                return unmet ?? "cannot be used here";
+            }
+            return "not found";
         }
     }
 
